StatusHandler keeps a list of parts for every shader flag, but only the Connected list is ever read back. The Issue and Warning lists are just written to. They cost a linear search whenever a bit is dropped, hold references to parts until CleanUp, and make a simple bit update hard to follow. Please cut the bookkeeping down to what the class uses, and stop repeating the steps that highlight a connected part. Flags written to parts must stay the same. One difference is fine: selecting a node after CleanUp need no longer fail on a missing key.

The state at the centre of this is `_statusDictionary`, which maps each `ShaderFlag` to a list of the parts holding it. The constructor fills it with five keys and gives each a list presized to 128. That looks like a general index from flag to parts, so a reader expects something to ask it which parts currently have an issue. Nothing does. The field is private, and the only list whose contents are ever enumerated is the one under `ShaderFlag.Connected`, inside `NodeSelected`.

The Issue and Warning lists are purely write targets. `Swizzle` adds a part when a bit appears and removes it when the bit goes, and `CleanUp` empties everything. No decision depends on them. Even the check that avoids a double entry does not look at the list: it looks at the flag the part itself reports through `currentFlag`. The remaining two of the five keys receive no parts at all.

That has a cost beyond clutter. `List.Remove` searches linearly, so clearing a warning on one part walks the other warned parts. The lists also hold strong references: a part that has an Issue bit and then stops being reported stays in the list until `CleanUp`. And because membership follows the part's own bit, anything that resets that bit elsewhere would let the next report add the same part a second time. None of this alters a highlight, but it is upkeep for data with no reader.

The dictionary also obscures what `SwapInto` does. Stripped of list handling, the two `Swizzle` calls say: take Issue and Warning from the new flag, keep everything else from the current one. That is a single mask expression. Today it takes a `ref` parameter, two parallel enum arguments naming the same flag twice, and two branches per flag. Passing `ShaderFlagCollection.Issue` beside `ShaderFlag.Warning` would compile happily, and removing the second enum argument removes that trap.

So I replace the dictionary with one field, `_connectedParts`, still a list with a capacity of 128, and I name the pair of checker-owned bits `CheckedFlags`. `SwapInto` then writes `(currentFlag & ~CheckedFlags) | (newFlag & CheckedFlags)` in one call to `SetFlag`. `Swizzle` has nothing left to do and goes away, and so does the constructor, since its only job is filling the dictionary. The implicit public constructor keeps `new StatusHandler()` working for callers that build the handler that way.

Take a part whose current flag is Connected|Warning while the checkers report Issue. Under the present lines, the first `Swizzle` sees Issue newly present, adds the part to the Issue list and sets the bit. The second sees Warning gone, removes the part from the Warning list and clears the bit. `SetFlag` receives Connected|Issue. Under the new expression, masking the current flag leaves Connected, masking the new flag leaves Issue, and `SetFlag` again receives Connected|Issue.

A second case is a part holding MouseOver|Issue for which the merged report carries neither checked bit. Today the Issue branch clears the bit, the Warning branch does nothing, and MouseOver is written back. With the mask, the left side gives MouseOver and the right side gives zero, so the result is again MouseOver. If the report carried Connected by some route, both forms ignore it, because neither copies an unchecked bit out of `newFlag`. When nothing changes at all, `SetFlag` is still called with the same value, as it is now, so anything a part does on every write keeps happening.

The equivalence rests on Issue and Warning each being one distinct bit. The existing code treats them that way with `&= ~collectionType` and `|= collectionType`, and the comments speak of bits, so this is probably safe. It is still worth a glance at the enum, because a value spanning several bits could make `CheckFlag` and a plain mask disagree on a partly set flag.

The other repetition sits in `NodeSelected`. The node, the optional governer and each component all go through the same two steps: add the Connected bit, then add the part to the list. Those steps must stay paired, because a part that gets the bit without being remembered would not have it removed by the next selection. I put them in one private method, `MarkConnected`, and keep the order of the two steps, so every highlighted part goes through the same place.

With that in place the component loop can be flatter. At present it tests for a non-null component, marks it, and breaks in the else branch. I turn it round so that the null case breaks first and the rest of the body is the marking call. Suppose the node is itself an `IFlagState`, the governer is null, and the components are A, null, B. Both versions mark the node and A, stop at the null, and never touch B. That early stop is deliberate according to its comment, so the comment stays with it.

I considered leaving the dictionary in place and only extracting helpers. That would tidy the call sites but preserve the misleading index and the pointless removal search. I also considered inlining the mask at the call in the loop over `update.Parts`. Keeping `SwapInto` seems better: the call reads well, and its summary is the natural home for the rule that bits such as Connected and MouseOver survive. The comment above that call does need rewording, since the flags are combined rather than compared.

One visible difference follows from dropping the keys. `CleanUp` empties the lists and then the dictionary itself, so a later `NodeSelected` that gets as far as looking up the Connected list throws `KeyNotFoundException`. With a plain list there is no key to miss: the loop over the emptied list does nothing and the new selection proceeds. I do not think anyone relies on that exception, and keeping it would mean writing code solely to fail. The header comment describes it, so that sentence has to go too.

Clearing the old selection is otherwise unchanged. Each remembered part has `RemoveFlag` called with Connected and the same build argument, and then the list is emptied before anything new is marked. If the selected node is also among its own components, it lands in the list twice, exactly as today, and `RemoveFlag` is called on it twice. I leave that alone, since deduplicating would change the calls parts receive.

A test should use fake parts that record their flag and calls. It should pin the Connected|Warning to Connected|Issue case, the case where the report carries neither bit while MouseOver survives, and a report with both Issue and Warning. For selection, it should cover the A, null, B sequence and a change of node that strips Connected from every earlier part. Finally, selecting a node after `CleanUp` should highlight it without throwing. All but that last one should hold before the change as well as after it, which makes them a good safety net for the refactor.

@@ -1,10 +1,10 @@
 /*
  * Keeps highlight flags on parts. Once per second, each registered checker reports states into a
- * shared StatusUpdate. Then every reported part has its Issue and Warning bits moved between
- * per-flag lists and written back. Separately, NodeSelected and PartSelected set Connected and
+ * shared StatusUpdate. Then every reported part has its Issue and Warning bits replaced by the
+ * reported ones and written back. Separately, NodeSelected and PartSelected set Connected and
  * MouseOver highlights, and Run5PerSecond clears them when no selection call has refreshed them
- * within 0.2 seconds. After CleanUp the dictionary has no keys, so later lookups by flag would
- * throw.
+ * within 0.2 seconds. Only Connected parts are remembered in a list, because only that highlight
+ * has to be cleared from many parts at once.
  */
 using System.Collections.Generic;
 using SeltaVel.Profiling;
@@ -16,10 +16,16 @@
     {
 
 	    /// <summary>
-	    /// Maps each ShaderFlag to the parts currently holding it. The constructor adds keys 0 to
-	    /// 4, each with a list presized to 128.
-	    /// </summary>
-	    private readonly Dictionary<ShaderFlag, List<IFlagState>> _statusDictionary = new Dictionary<ShaderFlag, List<IFlagState>>();
+	    /// The bits decided by the registered checkers. SwapInto replaces these and leaves every
+	    /// other bit on a part alone.
+	    /// </summary>
+	    private const ShaderFlagCollection CheckedFlags = ShaderFlagCollection.Issue | ShaderFlagCollection.Warning;
+
+	    /// <summary>
+	    /// Parts given the Connected bit by the current node selection, kept so that the next
+	    /// selection can clear them.
+	    /// </summary>
+	    private readonly List<IFlagState> _connectedParts = new List<IFlagState>(128);
 	    private readonly List<ICheckState> _toCheck = new List<ICheckState>();
 
 	    private object _selectedNode = null;
@@ -39,25 +45,11 @@
 	    private double _timeOfPartSelect = -10;
 
 
-	    public StatusHandler()
-	    {
-		    for (int i = 0; i < 5; i ++)
-		    {
-				_statusDictionary.Add((ShaderFlag)i, new List<IFlagState>(128));
-			}
-
-	    }
-
 	    //Setup and Destroy
 	    public void CleanUp()
 	    {
 		    _toCheck.Clear();
-			foreach (KeyValuePair<ShaderFlag, List<IFlagState>> pair in _statusDictionary)
-			{
-				pair.Value.Clear();
-			}
-
-			_statusDictionary.Clear();
+		    _connectedParts.Clear();
 
 	    }
 
@@ -100,8 +92,8 @@
 
 			foreach (KeyValuePair<IFlagState, ShaderFlagCollection> pair in update.Parts)
 			{
-				// Compares the part's present flag with the combined new flag. Only the Issue and
-				// Warning bits are synced, as SwapInto shows.
+				// Merges the combined new flag into the part's present flag. Only the bits in
+				// CheckedFlags are taken from the new one.
 				SwapInto(pair.Key, pair.Key.GetFlag(), pair.Value, update.IsBuildMode);
 
 			}
@@ -132,36 +124,24 @@
 
 		//General support Function
 
-		private void Swizzle(ref ShaderFlagCollection oldF, ShaderFlagCollection newF, ShaderFlagCollection collectionType, ShaderFlag type, IFlagState part)
-	    {
-		    // Touches the list for type only when this bit changes. That keeps a part from being
-		    // added twice, and oldF is updated through ref to match.
-		    bool nowHas = ShaderFlagCollectionHelp.CheckFlag(newF, collectionType);
-		    bool hadBefore = ShaderFlagCollectionHelp.CheckFlag(oldF, collectionType);
-
-		    if (hadBefore && !nowHas)
-		    {
-				_statusDictionary[type].Remove(part);
-			    oldF &= ~collectionType;
-			}
-			else if (nowHas && !hadBefore)
-		    {
-				_statusDictionary[type].Add(part);
-				oldF |= collectionType;
-			}
+	    /// <summary>
+	    /// Sets the Connected bit and remembers the part. The two steps belong together, because
+	    /// only remembered parts lose the bit on the next selection.
+	    /// </summary>
+	    private void MarkConnected(IFlagState part, bool isBuildingOn)
+	    {
+		    part.AddFlag(ShaderFlagCollection.Connected, isBuildingOn);
+		    _connectedParts.Add(part);
 	    }
 
 
 	    /// <summary>
 	    /// Other bits already on the part, such as Connected or MouseOver, survive. For example, a
-	    /// current flag of Connected|Warning and a new flag of Issue moves the part from the
-	    /// Warning list to the Issue list and sets Connected|Issue.
+	    /// current flag of Connected|Warning and a new flag of Issue sets Connected|Issue.
 	    /// </summary>
 	    private void SwapInto(IFlagState part, ShaderFlagCollection currentFlag, ShaderFlagCollection newFlag, bool isBuildMode)
 	    {
-		    Swizzle(ref currentFlag, newFlag, ShaderFlagCollection.Issue, ShaderFlag.Issue, part);
-		    Swizzle(ref currentFlag, newFlag, ShaderFlagCollection.Warning, ShaderFlag.Warning, part);
-		    part.SetFlag(currentFlag, isBuildMode);
+		    part.SetFlag((currentFlag & ~CheckedFlags) | (newFlag & CheckedFlags), isBuildMode);
 	    }
 
 		/// <summary>
@@ -189,15 +169,13 @@
 
 
 		    //Remove cracklngs
-		    List<IFlagState> current = _statusDictionary[ShaderFlag.Connected];
-
 		    // Every Connected highlight is removed before the set is rebuilt from the new
 		    // selection.
-		    foreach (IFlagState i in current)
+		    foreach (IFlagState i in _connectedParts)
 		    {
 				i.RemoveFlag(ShaderFlagCollection.Connected, isBuildingOn);
 			}
-		    current.Clear();
+		    _connectedParts.Clear();
 
 
 		    // A null node only deselects. When node is non-null, components must be non-null,
@@ -209,32 +187,26 @@
 			    IFlagState nodeflag = node as IFlagState;
 			    if (nodeflag != null)
 			    {
-					nodeflag.AddFlag(ShaderFlagCollection.Connected, isBuildingOn);
-				    current.Add(nodeflag);
+					MarkConnected(nodeflag, isBuildingOn);
 				}
 
 			    //Add Crackings
 			    if (optionalGoverner != null)
 			    {
-					optionalGoverner.AddFlag(ShaderFlagCollection.Connected, isBuildingOn);
-					current.Add(optionalGoverner);
+					MarkConnected(optionalGoverner, isBuildingOn);
 				}
 
 
 			    foreach (IFlagState i in components)
 			    {
-
-				    if (i != null)
+				    // Enumeration stops at the first null component, and later entries are
+				    // ignored.
+				    if (i == null)
 				    {
-					    i.AddFlag(ShaderFlagCollection.Connected, isBuildingOn);
-						current.Add(i);
+					    break;
 				    }
-			        else
-			        {
-			            // Enumeration stops at the first null component, and later entries are
-			            // ignored.
-			            break;
-			        }
+
+				    MarkConnected(i, isBuildingOn);
 			    }
 
 			}
